The child stack repeats its rules about the top entry in several places. Stepping back is guarded by one condition in the click handler and a different-looking one in TryReturn, where the closeAsStackEmpty test makes no difference to the result. Checking for an empty stack before pausing or resuming the top child is spelled out four times, and the loop that clears children above a reshown one is longer than it needs to be. Please simplify this so each rule reads once and the real difference between clicking back and TryReturn is obvious. Behaviour must stay exactly as it is.

The stack's main job is to act on whichever child is on top: pause it, resume it, or hide it to go back a level. Each of those actions needs a guard, because Peek on an empty Stack throws. Today the guards are written out at every point of use, and they are not all written the same way. That makes the code harder to compare than the rules behind it deserve.

The step-back rule is the most awkward. on_click returns when closeAsStackEmpty is off and the count is at most one, or when the count is zero. TryReturn first returns false when the flag is on and the count is at most one, then computes ret as count greater than one and hides the top only if ret is true. Read side by side, they look as if both depend on the flag in opposite ways.

In fact only on_click depends on it. In TryReturn, any stack of zero or one entries gives ret as false anyway, so the early return for the flag never alters the answer. The real rule is that TryReturn always needs two entries, while a click needs two with the flag off and one with it on. I want the code to say precisely that.

So I give the shared part one private method, hide_top, which takes the least number of entries required, hides the top child if there are that many, and reports whether it did. on_click passes one or two depending on the flag, and TryReturn passes two and returns the answer. Both callers pass at least one, so the Peek inside never meets an empty stack.

Take a single entry A with closeAsStackEmpty on. Under the present lines a click evaluates the first half of its condition as false because the flag is on, and the second as false because the count is one, so A is hidden; TryReturn returns false and leaves A alone. Under the new lines the click asks hide_top for one entry, has one, and hides A; TryReturn asks for two, has one, and returns false. With the flag off, both leave A where it is, before and after.

With two entries A and B and the flag off, a click today passes its guard, hides B and then calls update_backbutton, and TryReturn hides B and returns true. The new lines do the same, since two entries satisfy a minimum of two. In on_click the refresh of the back button stays tied to a hide having been requested: today the early return skips it, and afterwards the result of hide_top decides it. TryReturn does not refresh the button itself today, and I leave that so rather than moving the refresh into the shared method.

One alternative is to make on_click call TryReturn and drop its own guard. That would be shorter still, but it would be wrong: with the flag on and one entry left, a click must hide that child, and TryReturn refuses. Another is to let hide_top read the flag itself, which fails for the same reason from the other side. Passing the minimum keeps the difference at the call sites, where a reader can see it.

For pausing and resuming, I add a small private property, topChild, that gives the top entry or null for an empty stack. Then OnPause, OnResume and the two handlers each become one conditional call. I prefer this to having show_child call OnPause and hide_child call OnResume, because those two are overrides that a subclass could extend, and the internal stacking steps should not start running such an extension. The null-conditional call only skips when the reference is null, which here means an empty stack, as long as nobody pushes a null child.

hide_child needs slightly more care, since it has two outcomes after its Pop. Today it resumes the next child if one remains, and otherwise hides the owner only if closeAsStackEmpty is set. I flatten this to one question: is the stack empty with the flag on? If so the mediator hides; if not, topChild is resumed when there is one. Popping A from a lone A with the flag off therefore does nothing further, as now, and popping B from A and B resumes A under either setting.

In show_child the loop keeps popping and hiding until the requested child is on top, and it expresses the stop with an else that breaks. Moving that comparison into the loop condition says the same thing directly. With A, B, C stacked and B shown, both forms pop and hide C, stop at B and then resume B. I keep the count test in the condition, and I keep Pop before Hide, because the hide probably raises an event that comes back to hide_child while the loop is still running, and the order decides what that handler finds on top. The existing remark about the back button's state moves above the loop unchanged.

Nothing that callers touch moves. The child setting's Create method builds a ChildStack from the mediator and itself, and the constructor is not part of this work; TryReturn, OnPause and OnResume keep their signatures and results. The examples in the comment above TryReturn also remain true as written. The note in on_click about the top not being popped there goes along with the hide into hide_top, reworded to describe that method alone.

A test should fix the step-back table first: zero, one and two entries, with the flag on and off, through both a click and TryReturn, checking which child is hidden and what TryReturn returns. Next come hiding the last child under both flag values, showing B from A, B, C, and pausing and resuming with an empty stack, which must do nothing. These would pass on the present code as well, which is the point: they show that the simplification leaves behaviour where it is. Whether the children can be faked easily for this still has to be checked.

@@ -32,6 +32,11 @@
         /// </summary>
         private Stack<MediatorCore> _stack = new Stack<MediatorCore>();
 
+        /// <summary>
+        /// The top of the stack, or null while the stack is empty.
+        /// </summary>
+        private MediatorCore topChild => _stack.Count > 0 ? _stack.Peek() : null;
+
         public ChildStack(MediatorCore h, PanelSetting_ChildStack s) : base(h, s)
         {
             _closeAsStackEmpty = s.closeAsStackEmpty;
@@ -56,14 +61,25 @@
             // Without closeAsStackEmpty, going back needs at least two entries, so the bottom
             // child stays. With it, the single remaining child may be hidden, and hide_child then
             // hides the owner.
-            if ((!_closeAsStackEmpty && _stack.Count <= 1) || _stack.Count == 0)
-            {
-                return;
-            }
-            // on_click does not pop. The stack shrinks only in hide_child, which is reached
-            // through the child's OnHide event.
+            if (hide_top(_closeAsStackEmpty ? 1 : 2))
+            {
+                update_backbutton();
+            }
+        }
+
+        /// <summary>
+        /// Hides the top child if at least the given number of entries (one or more) is stacked,
+        /// and tells whether it did. Nothing is popped here; that is left to hide_child, which is
+        /// reached through the child's OnHide event.
+        /// </summary>
+        private bool hide_top(int least)
+        {
+            if (_stack.Count < least)
+            {
+                return false;
+            }
             _stack.Peek().Hide();
-            update_backbutton();
+            return true;
         }
 
         void on_child_show_hide(int t, MediatorCore child)
@@ -88,28 +104,17 @@
             // Example: with stack A,B,C and C on top, showing B pops and hides C, then resumes B.
             if (_stack.Contains(child))
             {
-                while (_stack.Count > 0)
-                {
-                    //为了显示正确的返回按钮状态，不能用PopHideFunctions函数
-                    if (_stack.Peek() != child)
-                    {
-                        _stack.Pop().Hide();
-                    }
-                    else
-                    {
-                        break;
-                    }
+                //为了显示正确的返回按钮状态，不能用PopHideFunctions函数
+                while (_stack.Count > 0 && _stack.Peek() != child)
+                {
+                    _stack.Pop().Hide();
                 }
                 child.Resume();
             }
             else
             {
                 // A new child pauses the current top before being pushed above it.
-                if (_stack.Count > 0)
-                {
-                    _stack.Peek().Pause();
-                }
-
+                topChild?.Pause();
                 _stack.Push(child);
             }
 
@@ -123,17 +128,14 @@
             if (_stack.Peek() == child)
             {
                 _stack.Pop();
-                if (_stack.Count > 0)
-                {
-                    _stack.Peek().Resume();
+                // Popping the last entry hides the owner only when closeAsStackEmpty is set.
+                if (_stack.Count == 0 && _closeAsStackEmpty)
+                {
+                    mediator.Hide();
                 }
                 else
                 {
-                    // Popping the last entry hides the owner only when closeAsStackEmpty is set.
-                    if (_closeAsStackEmpty)
-                    {
-                        mediator.Hide();
-                    }
+                    topChild?.Resume();
                 }
             }
             else
@@ -209,18 +211,12 @@
         /// </summary>
         public override void OnPause()
         {
-            if (_stack.Count > 0)
-            {
-                _stack.Peek().Pause();
-            }
+            topChild?.Pause();
         }
         
         public override void OnResume()
         {
-            if (_stack.Count > 0)
-            {
-                _stack.Peek().Resume();
-            }
+            topChild?.Resume();
         }
 
         public override void OnInit()
@@ -268,17 +264,7 @@
             // Example: with closeAsStackEmpty and one entry, it returns false. With three entries,
             // it hides the top and returns true. With zero or one entry and the flag off, it
             // returns false.
-            if (_closeAsStackEmpty && _stack.Count <= 1)
-            {
-                return false;
-            }
-            var ret = _stack.Count > 1;
-            if (ret)
-            {
-                _stack.Peek().Hide();
-            }
-
-            return ret;
+            return hide_top(2);
         }
 
         #endregion
